Our 2000-datum geographic projection always claims the whole globe, so a provider that only has tiles for one province still counts every tile in the world as available at each zoom. Let code obtain this projection limited to a latitude/longitude region. Tile numbers must stay those of the global grid, so that requests to the tile servers remain correct, while the first and last tile cover only the region and coordinates outside it are held to its edge. Reject a region that is empty, reversed or off the globe. The existing shared instance must behave exactly as today.

The projection describes a single area, the entire globe. GetTileMatrixMinXY returns (0, 0) at every zoom, and GetTileMatrixMaxXY divides the full width and height of the limits by the degrees one tile spans. That is right for a world service. It is wasteful for a service that holds one province, because the tile range is what tells the rest of the program which tiles are worth asking for.

That case is a real one here. The providers for ChongQing, HuBei, XinJiang and YunNan all return China2000Projection.Instance, so each of them presents a world-sized tile range. I leave them alone for now, since choosing the right extent for each province is a separate decision, but the projection has to be able to express a region first.

The four limits are already instance fields, not constants, and FromLatLngToPixel clips its arguments to them. So a narrower area fits the shape of the class: a second constructor can assign the readonly fields, and the clipping of coordinates follows. What does not follow is the tile arithmetic, which silently assumes that the limits start at the corner of the grid.

GetTileMatrixMaxXY shows that assumption best. It uses MaxLongitude minus MinLongitude, which is the width of the area, not the distance from the grid origin. For the globe the two are equal. For a region they are not, and the result would be a count of tiles mistaken for a tile number. Measuring from originLongitude eastward and from originLatitude southward gives the number in both cases.

Take a region from latitude 21 to 29.5 and longitude 97.5 to 106.25 at zoom 7, where a tile spans 2.8125 degrees. If only the limits were narrowed, the present formulas would give a minimum of (0, 0) and a maximum of (3, 3), which are tiles near the top-left corner of the world. With the new formulas the minimum is (98, 21) and the maximum is (101, 24), sixteen tiles in the right place. The globe at the same zoom has 128 columns and 64 rows.

The pixel conversion hides a second trap. FromLatLngToPixel caps its result with the size from GetTileMatrixSizePixel. That method belongs to the base class, and it probably multiplies the number of tiles between minimum and maximum by the tile size. With a minimum of zero, a size and a last pixel are almost the same thing. With a minimum of (98, 21) they are far apart.

In the same region, longitude 100 and latitude 25 lie at pixel (25486, 5916) of the global grid. If the base size is computed as I expect, it would be 1024 by 1024, and the present cap would push that point to (1023, 1023). So I take the cap from the last tile instead: one past its number, times the tile size, minus one. For this region that is 26111 across and 6399 down, and the point comes through untouched.

The shared instance must not move at all. At zoom 1 the last tile is (1, 0), so the new cap is 511 and 255, and latitude -90 with longitude 180 still lands on that last pixel. Latitude 0, longitude 0 is still (256, 128). At zoom 0 the single tile is only half filled by the globe, so latitude -90 gives row 128, well under the cap of 255. The tile range from the new formulas is also the same, because the limits of the globe begin exactly at the origin.

I considered moving the origin to the corner of the region, which would have kept the subtraction in GetTileMatrixMaxXY valid. It would also renumber every tile, and the servers number theirs from longitude -180 and latitude 90. TileOrigin therefore stays at the corner of the globe even for a region, and I say so in a comment there, since a reader could easily expect the opposite.

I also considered a subclass for each province. The constructor is protected, so that is possible, but each one would have to repeat the tile arithmetic or inherit the faulty version. One correct set of formulas and a static ForRegion method serve every region, and the protected constructor that takes the limits still leaves room for a subclass. ForRegion takes four plain numbers, south and west before north and east, so the order is the same for both corners.

Edges that fall exactly on a tile boundary need care. The first tile uses the floor and the last uses the ceiling minus one, so a region ending on a boundary does not pull in the tile beyond it. At zoom 1, longitudes -180 to 0 give only column 0. As long as each maximum is greater than its minimum, the last tile can never come before the first. The consequence for pixels is that longitude 0 in that region is held at 255, where the shared instance gives 256, just as longitude 180 is held at the last pixel of the globe.

That guarantee depends on sane input, so the constructor checks it. It compares the arguments with the limits that its chained default constructor leaves in place, which are still those of the globe at that moment, and only then overwrites them. The conditions are written as a negated conjunction so that NaN fails too. A region crossing the 180th meridian has its west edge greater than its east edge and is refused, because a single range of columns cannot describe it. The failure is an ArgumentException whose message states the valid range.

Both tile methods need the degrees covered by one tile, so I put that product in a small private helper beside GetTileMatrixResolution, which keeps the two ends of the range from drifting apart. The comments that promise the whole globe also have to change, both on the class and on the limits, since they become true only of the default. Bounds is probably built from the same four limits and so narrows with them, which is worth confirming in a test.

A test should pin the shared instance first: the tile range at zooms 0, 1 and 7, and the pixel for the south-east corner of the globe. For a region it should pin the zoom 7 range above, the pixel for latitude 25 and longitude 100, and a point outside the region landing on the same pixel as the nearest edge. A boundary-aligned region at zoom 1 belongs there as well, along with refusals for reversed, empty, out-of-range and NaN limits. How the map view behaves when the first tile is not zero still has to be checked in the running program before any provider switches over.

@@ -6,15 +6,16 @@
     using System.Runtime.CompilerServices;
 
     /// <summary>
-    /// Geographic projection on the 2000 datum that spans the whole globe, with tiles counted from
-    /// the top-left corner.
+    /// Geographic projection on the 2000 datum, with tiles counted from the top-left corner of the
+    /// globe. Instance spans the whole globe; ForRegion gives the same tile grid limited to a part
+    /// of it.
     /// </summary>
     public class China2000Projection : PureProjection
     {
         public static readonly China2000Projection Instance;
         /// <summary>
-        /// These limits cover every latitude and longitude, so no coordinate on the globe lies
-        /// outside them.
+        /// The limits of the area covered. By default they take in every latitude and longitude, so
+        /// no coordinate on the globe lies outside them; a regional projection narrows them.
         /// </summary>
         public readonly double MinLatitude = -90.0;
         public readonly double MaxLatitude = 90.0;
@@ -47,6 +48,40 @@
         }
 
         /// <summary>
+        /// Limits the projection to a region given in degrees. The arguments are checked while the
+        /// limits are still those of the whole globe.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected China2000Projection(double minLatitude, double minLongitude, double maxLatitude, double maxLongitude)
+            : this()
+        {
+            // Negated as a whole, so that NaN is refused too.
+            if (!(minLatitude >= MinLatitude && maxLatitude <= MaxLatitude && minLatitude < maxLatitude))
+            {
+                throw new System.ArgumentException("The region's latitudes must ascend and lie between -90 and 90.");
+            }
+            if (!(minLongitude >= MinLongitude && maxLongitude <= MaxLongitude && minLongitude < maxLongitude))
+            {
+                throw new System.ArgumentException("The region's longitudes must ascend and lie between -180 and 180.");
+            }
+            MinLatitude = minLatitude;
+            MaxLatitude = maxLatitude;
+            MinLongitude = minLongitude;
+            MaxLongitude = maxLongitude;
+        }
+
+        /// <summary>
+        /// The projection for a service that only has tiles for a region. Tile and pixel numbers are
+        /// those of the global grid; only the range of tiles and coordinates is narrower. A region
+        /// cannot cross the 180th meridian.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static China2000Projection ForRegion(double minLatitude, double minLongitude, double maxLatitude, double maxLongitude)
+        {
+            return new China2000Projection(minLatitude, minLongitude, maxLatitude, maxLongitude);
+        }
+
+        /// <summary>
         /// The CGCS2000 ellipsoid: the WGS84 semi-major axis with flattening 1/298.257222101.
         /// </summary>
         public override double Axis =>
@@ -55,6 +90,10 @@
         public override double Flattening =>
             1.0 / 298.257222101;
 
+        /// <summary>
+        /// The corner of the globe, for a regional projection too: tile servers number their tiles
+        /// from there.
+        /// </summary>
         public override PointLatLng TileOrigin =>
             new PointLatLng(originLatitude, originLongitude);
 
@@ -80,11 +119,13 @@
             lat = Clip(lat, MinLatitude, MaxLatitude);
             lng = Clip(lng, MinLongitude, MaxLongitude);
             double resolution = GetTileMatrixResolution(zoom);
-            GSize size = GetTileMatrixSizePixel(zoom);
+            // The cap comes from the last tile's number and not from the matrix size, which does not
+            // count the tiles before a region.
+            GSize last = GetTileMatrixMaxXY(zoom);
             // Columns grow east of lng -180 and rows south of lat 90: at zoom 1 lat 0, lng 0 is
             // pixel (256, 128). Lat -90 and lng 180 fall on the last pixel, not past it.
-            return new GPoint((long)Clip(System.Math.Floor((lng - originLongitude) / resolution), 0, size.Width - 1),
-                (long)Clip(System.Math.Floor((originLatitude - lat) / resolution), 0, size.Height - 1));
+            return new GPoint((long)Clip(System.Math.Floor((lng - originLongitude) / resolution), 0, (last.Width + 1) * TileSize.Width - 1),
+                (long)Clip(System.Math.Floor((originLatitude - lat) / resolution), 0, (last.Height + 1) * TileSize.Height - 1));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -103,6 +144,14 @@
             return 360.0 / (256.0 * System.Math.Pow(2.0, zoom));
         }
 
+        /// <summary>
+        /// Degrees covered by one side of a tile: 180 at zoom 1.
+        /// </summary>
+        private double GetTileSpan(int zoom)
+        {
+            return GetTileMatrixResolution(zoom) * TileSize.Width;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override double GetGroundResolution(int zoom, double latitude)
         {
@@ -112,16 +161,20 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override GSize GetTileMatrixMaxXY(int zoom)
         {
-            // The last tile holding part of the globe: zoom 1 gives (1, 0).
-            double span = GetTileMatrixResolution(zoom) * TileSize.Width;
-            return new GSize((long)System.Math.Ceiling((MaxLongitude - MinLongitude) / span) - 1,
-                (long)System.Math.Ceiling((MaxLatitude - MinLatitude) / span) - 1);
+            // The last tile holding part of the area, counted from the grid origin: for the whole
+            // globe zoom 1 gives (1, 0). An area ending on a tile edge leaves out the next tile.
+            double span = GetTileSpan(zoom);
+            return new GSize((long)System.Math.Ceiling((MaxLongitude - originLongitude) / span) - 1,
+                (long)System.Math.Ceiling((originLatitude - MinLatitude) / span) - 1);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override GSize GetTileMatrixMinXY(int zoom)
         {
-            return new GSize(0L, 0L);
+            // The first tile holding part of the area: always (0, 0) for the whole globe.
+            double span = GetTileSpan(zoom);
+            return new GSize((long)System.Math.Floor((MinLongitude - originLongitude) / span),
+                (long)System.Math.Floor((originLatitude - MaxLatitude) / span));
         }
 
         public override RectLatLng Bounds =>
